Every white point used by the XYZ-based conversions in ColorTransform comes from one shared, process-wide FilterSet. The Remission path also takes its spectral weights from it. Code that needs a particular standard has to switch that global set, call the conversion, and hope nothing else switches it meanwhile. That is fragile for library users and makes tests depend on each other. Callers should be able to say which colorimetric filter set a conversion uses, for remission to XYZ and Lab and for Lab, Luv and XYZ in both directions, without touching the shared set. Existing calls must keep today's results.

Today the class holds one mutable static, m_filterSet, and exposes it through the FilterSet property plus SetOldColorimetricFilterSet and SetNewColorimetricFilterSet. RemissionToXYZ for Remission reads its X, Y and Z weights and QuotNorm from m_filterSet. XYZToLab reads XWhitePoint, YWhitePoint and ZWhitePoint from it. XYZToLuv, LabToXYZ and LuvToXYZ do the same through the FilterSet getter. The file's header comment states the consequence plainly: switching the set changes every later result for all callers.

That design forces a caller who wants a specific standard to mutate global state around each call. Several test methods in the program already do this: they call SetOldColorimetricFilterSet or SetNewColorimetricFilterSet before converting. Those tests depend on the order they run in, and in a threaded host two conversions with different standards cannot safely interleave. Nothing in the conversions needs the set to be global. Each of them only wants a lookup object for getColorimetricFilter, so the set can just as well be a parameter.

I want every method that reads the shared set to gain a counterpart that takes a ColorimetricFilterSet. Each existing signature then becomes a one-line call into its counterpart, passing the shared set. That covers RemissionToXYZ for Remission, both RemissionToLab overloads, XYZToLab, XYZToLuv, LabToXYZ and LuvToXYZ. The parameterless forms must stay exactly as they are for callers, because ColorGuide, IsoFileReader and the tests call them and expect today's numbers.

I considered a scoped helper instead, something that swaps m_filterSet and restores it afterwards. It keeps the global, so it still races and still leaks if an exception escapes. I also considered a per-thread set, but that changes what the FilterSet setter means for existing callers. An explicit argument is the only option that leaves the shared set untouched and makes the dependency visible at the call site.

The delegating forms read m_filterSet, or FilterSet in the methods that already used the property, once at the moment of the call. Before, RemissionToLab read the shared set twice, once inside RemissionToXYZ and once inside XYZToLab. Now it reads it once and passes the same object to both steps. In a single thread the result is identical. If another thread switches the set between the two steps, the weights and the white point can no longer disagree, which is strictly better.

The MF overload of RemissionToXYZ keeps using m_FilterSetMF regardless, as its comment says. I don't add a set parameter there. The new RemissionToLab for MFRemission therefore still takes the XYZ from the MF set, and only the white point that XYZToLab applies comes from the set the caller passes. The doc comment has to say that, so nobody assumes the spectral weights follow the argument.

Inside the new XYZToLuv, LabToXYZ and LuvToXYZ, I fetch the filter once into a local and read the three white-point fields from it. The old code called getColorimetricFilter three times with the same arguments. The values are the same, so the output does not change.

The ordering of lookups against validity checks must not change. XYZToLuv looks up the white point before it tests xyz.IsValid. RemissionToXYZ looks up the filter before checking rem.IsValid, and its comment says so. XYZToLab returns early for an invalid XYZ before any lookup. LuvToXYZ only looks up inside its IsValid branch. I keep each of these as it is, so an illuminant and observer pair that getColorimetricFilter rejects fails, or doesn't, in the same situations as before.

I don't add a null check on the new parameter. The file checks no argument for null except slope, and relies on colour validity flags instead. A null set simply fails at getColorimetricFilter wherever a lookup happens. One consequence is worth a test: XYZToLab with an invalid XYZ and a null set still returns the invalid Lab, because it never reaches the lookup.

The comments change with the code. The header comment says switching affects all callers, and the FilterSet summary says the set drives every white-point lookup. Both become true only for calls that don't pass their own set, so I reword them. The in-method comments in XYZToLab, LabToXYZ and LuvToXYZ that say "the current FilterSet" or "the shared FilterSet" move into the new overloads, where the set is the parameter, so they need rewording too. The MF remark in the FilterSet summary stays valid for the parameterless MF RemissionToLab.

Take an XYZ whose components equal the D50/O2 white point of the new-standard set. Today XYZToLab returns L = 100 and a = b = 0 only if the shared set is the new one at that moment. After a test calls SetOldColorimetricFilterSet, the ratios against the old white point are no longer exactly 1 and the output drifts. With the new overload, passing the new-standard set returns L = 100, a = 0, b = 0 whatever the shared set holds.

A second case is a dark sample with Y/Yn of 0.001. It takes the linear branch: fy = 7.787 × 0.001 + 0.13793 = 0.145717, so L = 116 × 0.145717 − 16 ≈ 0.9032. Today that holds only while the shared set supplies that Yn. With the explicit set it holds for that set every time.

Callers get a set to pass either by constructing one of the filter set types, which this file itself does with new, or by capturing FilterSet after selecting a standard. The private m_oldFilterSet and m_newFilterSet stay private, because the names callers use must not change.

Tests should check several things. Each parameterless method returns exactly what the explicit overload returns when given FilterSet. Switching the shared set between two explicit-set calls does not change their results. XYZToLuv followed by LuvToXYZ with the same explicit set keeps the existing round-trip behaviour while the shared set points elsewhere. RemissionToLab for MFRemission with an explicit set matches XYZToLab applied to the MF XYZ with that set. Finally, the shared set must be the same object before and after any of these calls.

@@ -3,8 +3,10 @@
  * spaces (XYZ, Lab, Luv, xyY, their polar forms and RGB). Spectra become XYZ by weighting every
  * sample with coefficients from a colorimetric filter picked by illuminant and observer, and the
  * XYZ-based conversions read their white points from the same shared, process-wide FilterSet, so
- * switching that set changes every later result for all callers. Each Remission method has an MF
- * twin that works on spectra shifted two samples ahead. Most conversions short-circuit on an
+ * switching that set changes every later result for all callers that rely on it. Overloads that
+ * take a ColorimetricFilterSet use the given set wherever the shared one would have been read,
+ * and neither read nor change the shared one. Each Remission method has an MF twin that works
+ * on spectra shifted two samples ahead. Most conversions short-circuit on an
  * invalid input and return a result marked invalid.
  */
 using System;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The set assigned here drives RemissionToXYZ for Remission and every white-point lookup
-		/// below, including the ones reached from MF spectra.
+		/// below, including the ones reached from MF spectra, whenever a call does not pass a
+		/// ColorimetricFilterSet of its own.
 		/// </summary>
 		public static ColorimetricFilterSet FilterSet
 		{
@@ -56,10 +59,19 @@
 		/// </summary>
 		public static XYZ RemissionToXYZ(Remission rem, IlluminantType illuminantType, ObserverType observerType)
 		{
+			return RemissionToXYZ(rem, illuminantType, observerType, m_filterSet);
+		}
+
+		/// <summary>
+		/// Same weighting as the overload above, but the filter comes from filterSet instead of the
+		/// shared FilterSet, so the result does not depend on which set is active.
+		/// </summary>
+		public static XYZ RemissionToXYZ(Remission rem, IlluminantType illuminantType, ObserverType observerType, ColorimetricFilterSet filterSet)
+		{
 			double x, y, z;
 			// The filter is looked up before the validity check, so the illuminant and observer
 			// pair is resolved even for invalid input.
-			ColorimetricFilter filter = m_filterSet.getColorimetricFilter(illuminantType, observerType);
+			ColorimetricFilter filter = filterSet.getColorimetricFilter(illuminantType, observerType);
 
 			double[] xCoeffs = filter.XCoefficients;
 			double[] yCoeffs = filter.YCoefficients;
@@ -152,8 +164,17 @@
 		/// </summary>
 		public static Lab RemissionToLab(Remission rem, IlluminantType illuminantType, ObserverType observerType)
 		{
-			XYZ xyz = RemissionToXYZ(rem, illuminantType, observerType);
-			return XYZToLab(xyz);
+			return RemissionToLab(rem, illuminantType, observerType, m_filterSet);
+		}
+
+		/// <summary>
+		/// Both the XYZ step and the white point of XYZToLab use filterSet, so the pair always
+		/// matches even while other code switches the shared FilterSet.
+		/// </summary>
+		public static Lab RemissionToLab(Remission rem, IlluminantType illuminantType, ObserverType observerType, ColorimetricFilterSet filterSet)
+		{
+			XYZ xyz = RemissionToXYZ(rem, illuminantType, observerType, filterSet);
+			return XYZToLab(xyz, filterSet);
 		}
 
 		/// <summary>
@@ -162,8 +183,17 @@
 		/// </summary>
 		public static Lab RemissionToLab(MFRemission rem, IlluminantType illuminantType, ObserverType observerType)
 		{
+			return RemissionToLab(rem, illuminantType, observerType, m_filterSet);
+		}
+
+		/// <summary>
+		/// The XYZ still comes from the MF filter set; only the white point used by XYZToLab is
+		/// taken from filterSet.
+		/// </summary>
+		public static Lab RemissionToLab(MFRemission rem, IlluminantType illuminantType, ObserverType observerType, ColorimetricFilterSet filterSet)
+		{
 			XYZ xyz = RemissionToXYZ(rem, illuminantType, observerType);
-			return XYZToLab(xyz);
+			return XYZToLab(xyz, filterSet);
 		}
 
 		/// <summary>
@@ -532,9 +562,21 @@
 		/// <returns></returns>
 		public static Lab XYZToLab(XYZ xyz)
 		{
-			// Each component is divided by the white point of the current FilterSet; a ratio at or
-			// below 0.008856 takes the linear branch 7.787 t + 0.13793, and a larger one takes the
-			// cube root.
+			return XYZToLab(xyz, m_filterSet);
+		}
+
+		/// <summary>
+		/// Converts values of XYZ to L*a*b* against the white point that filterSet holds for the
+		/// illuminant and observer of xyz
+		/// </summary>
+		/// <param name="xyz"></param>
+		/// <param name="filterSet"></param>
+		/// <returns></returns>
+		public static Lab XYZToLab(XYZ xyz, ColorimetricFilterSet filterSet)
+		{
+			// Each component is divided by the white point of filterSet; a ratio at or below
+			// 0.008856 takes the linear branch 7.787 t + 0.13793, and a larger one takes the cube
+			// root.
 			double fx, fy, fz;
 			Lab lab = new Lab(xyz as IlluminantObserver);
 			// An invalid XYZ still carries over its illuminant, observer and reference, so the Lab
@@ -548,7 +590,7 @@
 				lab.Reference = xyz.Reference;
 				return lab;
 			}
-			ColorimetricFilter filter = m_filterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer);
+			ColorimetricFilter filter = filterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer);
 
 			// For example, X over XWhitePoint of 0.001 gives fx = 7.787 × 0.001 + 0.13793 =
 			// 0.145717.
@@ -583,12 +625,25 @@
 		/// <returns></returns>
 		public static Luv XYZToLuv(XYZ xyz)
 		{
+			return XYZToLuv(xyz, FilterSet);
+		}
+
+		/// <summary>
+		/// Converts values of XYZ to L*u*v* against the white point that filterSet holds for the
+		/// illuminant and observer of xyz
+		/// </summary>
+		/// <param name="xyz"></param>
+		/// <param name="filterSet"></param>
+		/// <returns></returns>
+		public static Luv XYZToLuv(XYZ xyz, ColorimetricFilterSet filterSet)
+		{
 			// A black sample with X = Y = Z = 0 has no chromaticity; u and v are 0 there, as L is.
-			double Xn = FilterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer).XWhitePoint;
-			// All three white-point lookups go to the shared FilterSet, so they follow whichever
-			// set is active at call time.
-			double Yn = FilterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer).YWhitePoint;
-			double Zn = FilterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer).ZWhitePoint;
+			// The white point is looked up once from filterSet, before the validity check, just as
+			// the single-argument overload does with the shared FilterSet.
+			ColorimetricFilter filter = filterSet.getColorimetricFilter(xyz.Illuminant, xyz.Observer);
+			double Xn = filter.XWhitePoint;
+			double Yn = filter.YWhitePoint;
+			double Zn = filter.ZWhitePoint;
 			Luv luv = new Luv(xyz as IlluminantObserver);
 			luv.IsValid = xyz.IsValid;
 
@@ -845,7 +900,19 @@
 		/// <returns></returns>
 		public static XYZ LabToXYZ(Lab lab)
 		{
-			// Inverts XYZToLab against the current FilterSet white point; the lightness threshold
+			return LabToXYZ(lab, FilterSet);
+		}
+
+		/// <summary>
+		/// Converts values of Lab to XYZ against the white point that filterSet holds for the
+		/// illuminant and observer of lab
+		/// </summary>
+		/// <param name="lab"></param>
+		/// <param name="filterSet"></param>
+		/// <returns></returns>
+		public static XYZ LabToXYZ(Lab lab, ColorimetricFilterSet filterSet)
+		{
+			// Inverts XYZToLab against the white point of filterSet; the lightness threshold
 			// 7.9996248 equals 903.3 × 0.008856, where the two branches meet.
 			XYZ xyz = new XYZ(lab as IlluminantObserver);
 
@@ -881,9 +948,10 @@
 
 			// xr, Y and zr are ratios to the white point, so multiplying by it puts the result on
 			// the same scale as the white point.
-			xyz.X = FilterSet.getColorimetricFilter(lab.Illuminant, lab.Observer).XWhitePoint * xr;
-			xyz.Y = FilterSet.getColorimetricFilter(lab.Illuminant, lab.Observer).YWhitePoint * Y;
-			xyz.Z = FilterSet.getColorimetricFilter(lab.Illuminant, lab.Observer).ZWhitePoint * zr;
+			ColorimetricFilter filter = filterSet.getColorimetricFilter(lab.Illuminant, lab.Observer);
+			xyz.X = filter.XWhitePoint * xr;
+			xyz.Y = filter.YWhitePoint * Y;
+			xyz.Z = filter.ZWhitePoint * zr;
 
             return xyz;
 		}
@@ -944,16 +1012,29 @@
 		/// <returns></returns>
 		public static XYZ LuvToXYZ(Luv luv)
 		{
+			return LuvToXYZ(luv, FilterSet);
+		}
+
+		/// <summary>
+		/// Converts values of Luv to XYZ against the white point that filterSet holds for the
+		/// illuminant and observer of luv
+		/// </summary>
+		/// <param name="luv"></param>
+		/// <param name="filterSet"></param>
+		/// <returns></returns>
+		public static XYZ LuvToXYZ(Luv luv, ColorimetricFilterSet filterSet)
+		{
 			XYZ xyz = new XYZ(luv as IlluminantObserver);
 			xyz.IsValid = luv.IsValid;
 
 			if (luv.IsValid)
 			{
-				// White points come from the shared FilterSet, as in XYZToLuv, so both directions
-				// must run under the same set to round-trip.
-				double Xn = FilterSet.getColorimetricFilter(luv.Illuminant, luv.Observer).XWhitePoint;
-				double Yn = FilterSet.getColorimetricFilter(luv.Illuminant, luv.Observer).YWhitePoint;
-				double Zn = FilterSet.getColorimetricFilter(luv.Illuminant, luv.Observer).ZWhitePoint;
+				// White points come from filterSet, as in XYZToLuv, so both directions must use
+				// the same set to round-trip.
+				ColorimetricFilter filter = filterSet.getColorimetricFilter(luv.Illuminant, luv.Observer);
+				double Xn = filter.XWhitePoint;
+				double Yn = filter.YWhitePoint;
+				double Zn = filter.ZWhitePoint;
 
 				double epsilon = 0.008856;
 				double kappa = 903.3;
